Holy light spends its limited heals on whichever wounded soldiers the range search happens to return first. A barely scratched soldier can use up a heal while one close to death beside it gets nothing. When more soldiers are wounded than the skill may heal, it should help those with the lowest share of their max hp first. The amount healed and the reported targets should stay as they are.

The heal step walks _targets in the order the range search gives it, heals each soldier whose hp is below max hp, and stops once count reaches _healAllies. Nothing in that loop looks at how badly a soldier is hurt, only whether it is hurt at all. So whenever there are more wounded soldiers than heals, search order decides who is saved. That is a poor use of a skill that has a limit on its heals.

Take _healAllies 1, _healPercent 0.25 and three soldiers with max hp 200, found in the order 190, 40, 100. Today the first one matches, goes to 240 because no cap is applied here, and the loop ends with the second still at 40. With the worst hurt taken first, the soldier at 40 goes to 90 and the other two are untouched. With _healAllies 3 all three are healed either way and end on the same hp, so the difference only shows when the limit bites.

I rank by hp divided by max hp and not by raw hp. The heal itself is a share of max hp, and raw hp would favour small soldiers: 90 of 100 would come before 120 of 400, though the latter is at 0.3 and the former at 0.9. The division needs a float cast, since hp and max hp are probably integers and every wounded soldier would otherwise come out as 0. For equal shares I want the found order kept, and List.Sort does not promise that, so I insert each soldier into place by hand. The lists are only as long as the number of wounded soldiers in range, so the simple insertion is cheap enough.

Sorting _targets in place would be shorter, but toSFSObject reads that list, and its comment says it holds every soldier found, not only the healed ones. Reordering or filtering it would alter what is sent out, so the ranking goes into a separate list and _targets stays as the search returned it. The count still feeds _isActived in the same way: it is zero exactly when nobody is wounded.

Two edges deserve care. The limit is checked after a heal, so a _healAllies of 0 can still let one through; today that happens only if the first soldier found is wounded, and afterwards it happens if any is. Also, a soldier at 0 hp would now rank first, so it has to be checked that the range search leaves out the dead, which it probably does. Tests should pin the 190, 40, 100 case with a limit of 1, a tie such as 100 of 200 and 50 of 100 going to whichever was found first, and _targets keeping its order and full length after a heal.

@@ -60,15 +60,13 @@
 			// Replaced on each ready call and holds every soldier found, not only the healed ones.
 			_targets = _extension.findOtherSoliderInRange (_range, _baseEntity.getPosition(), opponentPlayerId, false);
 			int count = 0;
-			foreach(BaseEntity entity in _targets){
+			foreach(BaseEntity entity in getWoundedWorstFirst()){
 				// Only wounded soldiers count toward _healAllies. With _healAllies 2 and four
-				// wounded soldiers, the first two are healed.
-				if(entity.getHp() < entity.getMaxHp()){
-					count++;
-					// Heals a fixed share of max hp, with no cap applied here. For example, max hp
-					// 200 at 0.25 adds 50.
-					entity.setHp(entity.getHp() + (int)( entity.getMaxHp() * _healPercent));
-				}
+				// wounded soldiers, the two with the lowest share of their max hp are healed.
+				count++;
+				// Heals a fixed share of max hp, with no cap applied here. For example, max hp
+				// 200 at 0.25 adds 50.
+				entity.setHp(entity.getHp() + (int)( entity.getMaxHp() * _healPercent));
 				if(count >= _healAllies)
 					break;
 			}
@@ -97,6 +95,25 @@
 			}
 		}
 
+		// Returns the wounded soldiers of _targets, lowest share of max hp first. Equal shares keep
+		// the order they were found in. _targets itself is left untouched, as toSFSObject reports it.
+		List<BaseEntity> getWoundedWorstFirst(){
+			List<BaseEntity> wounded = new List<BaseEntity> ();
+			foreach(BaseEntity entity in _targets){
+				if(entity.getHp() >= entity.getMaxHp())
+					continue;
+				int index = wounded.Count;
+				while(index > 0 && getHpShare(entity) < getHpShare(wounded[index - 1]))
+					index--;
+				wounded.Insert(index, entity);
+			}
+			return wounded;
+		}
+
+		float getHpShare(BaseEntity entity){
+			return (float)entity.getHp() / entity.getMaxHp();
+		}
+
 		public override ISFSObject toSFSObject(){
 			ISFSObject data = base.toSFSObject();
 			if(_targets != null && _targets.Count > 0){
